When the focus histograms for sample rate, bit depth, channel layout and file format are rebuilt, items are also created for values that occur only in the library. Those items always have a focus count of zero, so they are dropped again a few lines later. Their only lasting effect is on the peak count, which is hard to see from the code. Please simplify these four sections so they build only items that come from the focus, and make it obvious that the peak covers every library value. The resulting lists, their order and the peaks should stay as they are.

Each of the four sections does the same dance. It fills a HashSet called used with every library value, walks the focus items and removes each one from the set, then walks what is left and adds a HistogramItem with FocusCount = 0 for each leftover. Straight after that, the list is filtered with a Where on FocusCount > 0, so none of those leftover items can survive. The second loop therefore looks as if it contributes rows to the chart, but it never does.

What the second loop really does is feed the peak. In both loops the peak is raised with hi.LibraryCount, so between them they visit every library value: the ones the focus shares in the first loop, the rest in the second. The set exists only to split the library into those two halves. Taken together, this is a roundabout way of asking for the largest library count, and a reader has to work through two loops and a filter to find that out.

The simplest honest form is to say it directly: loop over the library histogram once and raise the peak with each Count. The focus loop then only builds items, and the set, the Remove call and the leftover loop have no purpose any more. I put the peak loop first, because it depends on nothing from the focus.

Take a library with 16 bits at 300 tracks and 24 bits at 1000, and a focus with 16 bits at 40. Today used starts as 16 and 24, the focus loop adds an item with 40 and 300 and lifts the peak to 300, and the leftover loop adds 24 with 0 and 1000 and lifts the peak to 1000. The filter then drops the 24 item. With the direct loop the peak goes to 300 and then 1000, and the list holds only the 16 item with 40 and 300. This case also shows why the leftover loop cannot simply be deleted: the peak would stop at 300 and the bars would be scaled differently.

The opposite case is a value that the focus has and the library lacks, for example 96000 Hz with 5 focus tracks. The lookup gives null, so the item gets a LibraryCount of 0, and 0 never raises the peak. That value is absent from the library loop as well, so the result is the same. The item still appears in the list because its focus count is 5, and an empty library histogram just leaves the peak at its starting value.

One difference exists in theory. The present code takes the first library entry for each value through FirstOrDefault, while a plain loop sees every entry. If the library ever listed the same value twice with a larger count second, the new peak would be the larger one. A histogram should probably carry each value once, so I accept this rather than add grouping to cover it, but it is worth checking against what the broker delivers.

I considered a single generic helper for all four sections. It would need the item list, the peak, the key type and the final sort, which casts to a different type in three variants: int, string and FileFormat. That is a wider rewrite, and it would be easier to do once the sections are reduced to what they actually compute. I also leave the FocusCount > 0 filter in place, since a focus entry with a count of zero should still be dropped, and the null check around the channel layout section stays because the new loop reads that same histogram.

Nothing changes for callers. The track browsers go on constructing the object and calling Init, and the type adapter still reads PeakBitsPerSampleCount under that name. A test should pin down the peak when the largest library count belongs to a value missing from the focus, the absence of that value from the list, and a focus-only value that is kept with a library count of zero. Running it for each of the four histograms would guard against mixing up a field in the repeated lines.

@@ -404,28 +404,16 @@
          
          // Add items matching the current focus.
          {
-            // Starts with every library value. Each focus value is removed as it is handled, so
-            // what remains are values found only in the library.
-            var used = new HashSet<int>(_wholestats.SampleRate.Select(g => g.Value));
+            // The peak follows library counts only, including values that the focus does not have.
+            foreach (var wi in _wholestats.SampleRate)
+               _peak_track_sample_rate_count = Math.Max(_peak_track_sample_rate_count, wi.Count);
             // Visits focus items by ascending count. The list is re-sorted at the end, so this
             // order does not reach callers.
             foreach (HistogramItem<int> g in _stats.SampleRate.OrderBy(x => x.Count))
             {
-               used.Remove(g.Value);
                var d = _wholestats.SampleRate.Where(x => x.Value == g.Value).FirstOrDefault();
                var hi = new HistogramItem { Value = g.Value, FocusCount = g.Count, LibraryCount = d == null ? 0 : d.Count };
                _track_sample_rates.Add(hi);
-               // The peak follows library counts only, including library-only items that the final
-               // filter drops.
-               _peak_track_sample_rate_count = Math.Max(_peak_track_sample_rate_count, hi.LibraryCount);
-            }
-            // Library-only values are added with a focus count of 0.
-            foreach (int g in used)
-            {
-               var d = _wholestats.SampleRate.Where(x => x.Value == g).FirstOrDefault();
-               var hi = new HistogramItem { Value = g, FocusCount = 0, LibraryCount = d == null ? 0 : d.Count };
-               _track_sample_rates.Add(hi);
-               _peak_track_sample_rate_count = Math.Max(_peak_track_sample_rate_count, hi.LibraryCount);
             }
             // Keeps only items present in the focus. They are ordered by focus count descending,
             // then priority, then numeric value.
@@ -440,21 +428,13 @@
          
          // Add items matching the current focus.
          {
-            var used = new HashSet<int>(_wholestats.BitsPerSample.Select(g => g.Value));
+            foreach (var wi in _wholestats.BitsPerSample)
+               _peak_track_bits_per_sample_count = Math.Max(_peak_track_bits_per_sample_count, wi.Count);
             foreach (HistogramItem<int> g in _stats.BitsPerSample.OrderBy(x => x.Count))
             {
-               used.Remove(g.Value);
                var d = _wholestats.BitsPerSample.Where(x => x.Value == g.Value).FirstOrDefault();
                var hi = new HistogramItem { Value = g.Value, FocusCount = g.Count, LibraryCount = d == null ? 0 : d.Count };
                _track_bits_per_sample.Add(hi);
-               _peak_track_bits_per_sample_count = Math.Max(_peak_track_bits_per_sample_count, hi.LibraryCount);
-            }
-            foreach (int g in used)
-            {
-               var d = _wholestats.BitsPerSample.Where(x => x.Value == g).FirstOrDefault();
-               var hi = new HistogramItem { Value = g, FocusCount = 0, LibraryCount = d == null ? 0 : d.Count };
-               _track_bits_per_sample.Add(hi);
-               _peak_track_bits_per_sample_count = Math.Max(_peak_track_bits_per_sample_count, hi.LibraryCount);
             }
             _track_bits_per_sample = _track_bits_per_sample
                .Where(hi => hi.FocusCount > 0).OrderByDescending(hi => hi.FocusCount)
@@ -468,21 +448,13 @@
          // Add items matching the current focus.
          if (_wholestats.ChannelLayout != null)
          {
-            var used = new HashSet<string>(_wholestats.ChannelLayout.Select(g => g.Value));
+            foreach (var wi in _wholestats.ChannelLayout)
+               _peak_track_channel_layout_count = Math.Max(_peak_track_channel_layout_count, wi.Count);
             foreach (var g in _stats.ChannelLayout.OrderBy(x => x.Count))
             {
-               used.Remove(g.Value);
                var d = _wholestats.ChannelLayout.Where(x => x.Value == g.Value).FirstOrDefault();
                var hi = new HistogramItem { Value = g.Value, FocusCount = g.Count, LibraryCount = d == null ? 0 : d.Count };
                _track_channel_layout.Add(hi);
-               _peak_track_channel_layout_count = Math.Max(_peak_track_channel_layout_count, hi.LibraryCount);
-            }
-            foreach (string g in used)
-            {
-               var d = _wholestats.ChannelLayout.Where(x => x.Value == g).FirstOrDefault();
-               var hi = new HistogramItem { Value = g, FocusCount = 0, LibraryCount = d == null ? 0 : d.Count };
-               _track_channel_layout.Add(hi);
-               _peak_track_channel_layout_count = Math.Max(_peak_track_channel_layout_count, hi.LibraryCount);
             }
             _track_channel_layout = _track_channel_layout
                .Where(hi => hi.FocusCount > 0).OrderByDescending(hi => hi.FocusCount)
@@ -495,21 +467,13 @@
          
          // Add items matching the current focus.
          {
-            var used = new HashSet<FileFormat>(_wholestats.FileFormat.Select(g => g.Value));
+            foreach (var wi in _wholestats.FileFormat)
+               _peak_track_file_format_count = Math.Max(_peak_track_file_format_count, wi.Count);
             foreach (HistogramItem<FileFormat> g in _stats.FileFormat.OrderBy(x => x.Count))
             {
-               used.Remove(g.Value);
                var d = _wholestats.FileFormat.Where(x => x.Value == g.Value).FirstOrDefault();
                var hi = new HistogramItem { Value = g.Value, FocusCount = g.Count, LibraryCount = d == null ? 0 : d.Count };
                _track_file_formats.Add(hi);
-               _peak_track_file_format_count = Math.Max(_peak_track_file_format_count, hi.LibraryCount);
-            }
-            foreach (FileFormat f in used)
-            {
-               var d = _wholestats.FileFormat.Where(x => x.Value == f).FirstOrDefault();
-               var hi = new HistogramItem { Value = f, FocusCount = 0, LibraryCount = d == null ? 0 : d.Count };
-               _track_file_formats.Add(hi);
-               _peak_track_file_format_count = Math.Max(_peak_track_file_format_count, hi.LibraryCount);
             }
             _track_file_formats = _track_file_formats
                .Where(hi => hi.FocusCount > 0).OrderByDescending(hi => hi.FocusCount)
